Opening a potentiostatic test whose stored current range is not in the current range list quietly shows the first range instead, and the next save writes that wrong range into the file. Nobody is told the setting has changed, and the wrong current range can spoil a measurement.

The form should show that the stored range is missing and which index it had. Saving should be refused with a clear message until the user picks an available range. Tests whose range is available must behave as before, and a brand-new test should still start on the first range when its default is not offered.

The form loads the current range by asking `GetCbCtrlIRangeIndex` for a combo position and assigning the answer to `comboIRange.SelectedIndex`. That method starts with `index` at 0 and only changes it when an item carries the wanted `Index`. A result of 0 therefore means two different things: the first item matches, or nothing matches at all. The caller cannot tell them apart, and the comment on the load side already admits that the range changes silently.

The damage becomes permanent in the other direction. When values flow from the controls back to the technique object, `tp.IRangeIndex` is taken from whatever `RangeItem` is selected. `SaveSchedule` calls `UpdateControl` before it builds anything, so opening a file and saving it for some unrelated reason replaces the stored range with the first one in the list.

Take a list whose items have `Index` values 3, 5 and 7, and a file that stores 9. Today the lookup returns 0, the combo shows the range with index 3, and a save writes 3. With the new lines the lookup returns -1, an extra entry reading "Missing (9)" goes in at position 3 and is selected, and a save stops with a message naming range 9. A file storing 5 gives position 1 both before and after, and saves 5 both times.

The first step is to make the lookup honest, so it now returns -1 when nothing matches or the list is empty. Deciding what to do about a miss moves into `SelectIRange`, which is the only thing the load branch calls for the range. That leaves the lookup a plain search, with the policy sitting in one place.

The simplest reaction to a miss would be to pass -1 straight to the combo and leave it blank. I don't like that for two reasons. A blank combo does not say which range the file asked for, and the cast in the write branch would then fail on a null selection, so the user would get a null reference text as the explanation. An error icon beside the combo is another candidate, but its explanation lives in a tooltip, which probably does not appear while the surrounding group is disabled.

A placeholder entry avoids both problems. `MissingRange` is a small nested class that holds the stored index and returns a short text from `ToString`, which is what a combo shows for an item with no display member. The text stays readable whether or not the control is enabled, so it also serves someone who is only looking at the test. I keep it short because I don't know how wide the combo is laid out.

The write branch has to cope with an item that is not a `RangeItem`. When the placeholder is selected, it leaves `tp.IRangeIndex` alone, so the stored value survives any copy that happens outside a save. In every other case the cast is the same as today, including the failure when nothing is selected. Once a real range has been stored, the placeholder is removed, because from then on its index no longer describes what the technique object holds. It sits after the real items, so taking it out does not disturb the selection.

I considered letting the save go through with the stored index untouched. That would be faithful to the file, but `SaveSchedule` writes the new set together with the form's current `_RangeItemSet`, so the result would pair a sequence with a list that lacks its range. Picking a range is a decision about the measurement, and the user should make it. The refusal comes at the top of the `try`, before `UpdateControl` runs, so a refused save changes nothing in the technique object.

The message follows the bracketed form that the method already uses for exception text, with `Resources.Save_Error` after it. I write the specific part as an English literal. A localised string would need a resource entry, and that belongs with the other resource texts rather than here.

New tests need care. The first constructor creates a `TechPOT` and lets `seCommon.InitTechPOT` fill in its defaults, and I can't assume the default range index is present in every list. Today a mismatch there lands on the first range, which is reasonable because no earlier choice is being overridden. If I treated it as missing, a brand-new test could open with a complaint about a setting nobody made.

To tell the two situations apart, the constructor remembers the object it has just filled in `_NewTechData`, and `SelectIRange` compares it with `_TechData` by reference. A flag saying that the form was opened for a new test would be weaker, since it would still be set after the user loads an existing file into the same form. Loading probably replaces `_TechData` with the object read from the file, and then the comparison fails and the strict path applies. That replacement is worth confirming in the base class, because if loading copied values into the same object the old fallback would remain for that route.

Repeated loads are the other case to watch. `SelectIRange` clears any earlier placeholder before it searches, which also matters because the lookup casts every item to `RangeItem`. An empty list is handled too: today position 0 is assigned to a combo with no items, which throws, while the new code adds the placeholder and selects it, for a new test as well as an opened one.

Both constructor signatures stay as they are. The main form opens existing sequences through the longer one, passing its own range set and the modify and view flags, and that call needs no change. What still has to be checked is the channel-apply route: if it saves through `SaveSchedule` it is covered by the refusal, and if it sends the technique data directly it would carry the stored index rather than the first range's.

A test should pin down the 3, 5, 7 list with a stored 9: the placeholder is selected, saving returns false, and `_LastErrMsg` names 9. Choosing the range with index 7 and saving should then store 7 and leave only the three real items. A stored 5 should select position 1 with no extra entry. Loading a 9 and then a 5 should leave no placeholder behind, and a new test whose default is not in the list should still select position 0.

@@ -70,6 +70,30 @@
         private TimeTextBox s1TB_FinalSampPeriod;
 
         /// <summary>
+        /// The technique object that the new-test constructor fills with defaults. It stays null
+        /// when the form is opened on an existing sequence.
+        /// </summary>
+        private TechPOT _NewTechData;
+
+        /// <summary>
+        /// Stands in comboIRange for a stored range index that the range list does not contain.
+        /// </summary>
+        private sealed class MissingRange
+        {
+            public readonly int Index;
+
+            public MissingRange(int index)
+            {
+                this.Index = index;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("Missing ({0})", this.Index);
+            }
+        }
+
+        /// <summary>
         /// Constructor for a new test. It creates default report and technique data.
         /// </summary>
         public FormPOTTest(int langidx, RangeItemSet rngitemset, bool canapply)
@@ -96,6 +120,9 @@
             // the TechPOT cast matches the object created just above.
             seCommon.InitTestReport(this._TestReport);
             seCommon.InitTechPOT((TechPOT)this._TechData);
+            // Remembered so that SelectIRange can tell untouched defaults from data read from a
+            // file.
+            this._NewTechData = (TechPOT)this._TechData;
 
             // Proposes a free file name in a subfolder of schFolder named after the extension
             // without its dot, e.g. ".pott" gives "pott".
@@ -188,7 +215,7 @@
             this.InitTimeText();
 
             // The combo holds RangeItem objects themselves, and UpdateControl casts them back to
-            // read Index.
+            // read Index. SelectIRange may add one MissingRange after them.
             this.comboIRange.Items.AddRange(this._RangeItemSet.RangeItemList.ToArray());
 
             this.comboInitPotOption.Items.Add(eRefOption.Reference);
@@ -224,9 +251,14 @@
                 tp.FinalSamplePeriod = this.s1TB_FinalSampPeriod.Value;
 
                 tp.LimitCurrent = this.s1TB_LimitI.Value;
-                // IRangeIndex stores RangeItem.Index, not the combo position, and
-                // GetCbCtrlIRangeIndex does the reverse mapping on load.
-                tp.IRangeIndex = ((RangeItem)this.comboIRange.SelectedItem).Index;
+                // IRangeIndex stores RangeItem.Index, not the combo position, and SelectIRange
+                // does the reverse mapping on load. While the placeholder is selected, the stored
+                // index is left as it is.
+                if (!(this.comboIRange.SelectedItem is MissingRange))
+                {
+                    tp.IRangeIndex = ((RangeItem)this.comboIRange.SelectedItem).Index;
+                    this.RemoveMissingRange();
+                }
             }
 
             else    // Data -> UI
@@ -247,23 +279,59 @@
                 this.s1TB_FinalSampPeriod.Value = tp.FinalSamplePeriod;
 
                 this.s1TB_LimitI.Value = tp.LimitCurrent;
-                // Falls back to the first range entry when the stored index has no match, so a
-                // file whose range is missing from the current set loads without error but
-                // silently changes range.
-                this.comboIRange.SelectedIndex = this.GetCbCtrlIRangeIndex(tp.IRangeIndex);
+                // A stored index with no match is shown as missing instead of being replaced.
+                this.SelectIRange(tp.IRangeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the range with the given RangeItem.Index. When the list does not contain it, a
+        /// new test falls back to the first range, and any other data gets a MissingRange entry
+        /// that keeps the stored index visible.
+        /// </summary>
+        private void SelectIRange(int irange)
+        {
+            // An entry left by an earlier load must go first, because the lookup below expects
+            // only RangeItem objects.
+            this.RemoveMissingRange();
+
+            int index = this.GetCbCtrlIRangeIndex(irange);
+
+            if (index < 0)
+            {
+                bool isNew = object.ReferenceEquals(this._TechData, this._NewTechData);
+
+                if (isNew && this.comboIRange.Items.Count > 0)
+                    index = 0;
+                else
+                    index = this.comboIRange.Items.Add(new MissingRange(irange));
+            }
+
+            this.comboIRange.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Takes the MissingRange entry out of comboIRange, if there is one.
+        /// </summary>
+        private void RemoveMissingRange()
+        {
+            for (int i = this.comboIRange.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.comboIRange.Items[i] is MissingRange)
+                    this.comboIRange.Items.RemoveAt(i);
             }
         }
 
         /// <summary>
         /// Maps a stored RangeItem.Index to its position in comboIRange, because combo positions
-        /// and range indexes need not line up. It returns 0 when nothing matches or the list is
+        /// and range indexes need not line up. It returns -1 when nothing matches or the list is
         /// empty.
         /// </summary>
         private int GetCbCtrlIRangeIndex(int irange)
         {
             // Worked example: with items whose Index values are 3, 5 and 7, irange 5 gives
-            // position 1, while irange 9 matches nothing and gives 0, the first entry.
-            int index = 0;
+            // position 1, while irange 9 matches nothing and gives -1.
+            int index = -1;
 
             for (int i = 0; i < this.comboIRange.Items.Count; i++)
             {
@@ -283,6 +351,17 @@
         {
             try
             {
+                // The placeholder is not a usable range, so the save stops before any data is
+                // touched and asks the user to choose one.
+                MissingRange missing = this.comboIRange.SelectedItem as MissingRange;
+
+                if (missing != null)
+                {
+                    this._LastErrMsg = string.Format("[Current range {0} is not in the range list. Select another range.] : {1}",
+                        missing.Index, Resources.Save_Error);
+                    return false;
+                }
+
                 // Pulls the current UI values into _TechData first, so the schedule data built
                 // below reflects what the user sees.
                 UpdateControl();
